VALVARIA formulas in work report spreadsheets have no say in how many decimal places a number shows. Job position distances always get two, and every other field arrives without any number format. Let a formula state the wanted number of decimal places as an optional third parameter, for any table and field, so that templates can show the precision they need. Formulas with two parameters must keep their present results.

GetValvaRiaValue needs at least two parameters and reads only the first two, as the table name and the field name. A third parameter already passes the length check but is silently ignored. The only number format is in the JOBPOS branch: when fieldName is "POS_Distance", each item is rebuilt with CellDataFormatFlag.Number and a fixed DecimalPlaces of 2. Every other field, and every entity other than a JOBPOS, is returned with Data alone, so a template author cannot influence the precision from the formula.

The formula is the right place for this choice, because the template author decides there which field a cell shows. Adding more field names beside POS_Distance would fix one precision per field for all templates, and two reports could still not differ. I therefore read an optional third parameter with the same trimming of quotes and spaces as the other two. I parse it as a byte, which rejects negative numbers and fractions without a separate range check. The value goes into a nullable decimalPlaces, where null means that the formula asks for nothing.

Both return paths then need the same decision between a plain value and a formatted one, so I put it into one small helper. In the JOBPOS branch, items can hold the raw property values, and the helper wraps them once at the end. The result there must remain a list of ReogridFunctionReturnValue, since the wrapper probably depends on that element type. The default of two places has to stay inside this branch: moving it up to the parsing would also format a POS_Distance property on some other entity, which is returned without a format today.

Take VALVARIA("jobpos", "POS_Distance", 3). The present lines ignore the 3 and give every item DecimalPlaces = 2, while the new lines give DecimalPlaces = 3. With only the two names, the result is 2 both before and after. For a field other than POS_Distance, a third parameter of 1 yields Data without a format today, and afterwards yields the same Data flagged as a number with one decimal place. A third parameter that does not parse, such as "abc" or -1, counts as not given, so the old result stands. A template that already carries a valid but so far ignored third parameter will change its display, which is the purpose of the feature.

Tests should pin down the two-parameter results for POS_Distance and for an unformatted field, then a requested precision on both the list path and the single-value path. They should also cover 0 as a valid request, because it must not be confused with a missing one, and an unparsable parameter. Data itself is never rounded here; only the format information changes. It still has to be checked that the wrapper applies DataFormat to a single value as it does to list items, and how the grid shows a text value that is flagged as a number.

@@ -192,16 +192,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps a value for the grid. With a number of decimal places the value is flagged as a
+        /// number shown that way; with null it carries no format.
+        /// </summary>
+        private static ReoGridWrapper.ReogridFunctionReturnValue CreateReturnValue(object data, byte? decimalPlaces)
+        {
+            if (decimalPlaces == null)
+                return new ReoGridWrapper.ReogridFunctionReturnValue() { Data = data };
+
+            return new ReoGridWrapper.ReogridFunctionReturnValue() { Data = data, DataFormat = CellDataFormatFlag.Number, FormatArgs = new NumberDataFormatter.NumberFormatArgs() { DecimalPlaces = decimalPlaces.Value } };
+        }
+
         private object GetValvaRiaValue(ReoGridWrapper.ReogridFunction function)
         {
-            // The expected form is VALVARIA("table", "field"). Quotes and spaces are trimmed, and
-            // the table name is upper-cased for the cache key. With fewer than two parameters the
-            // result is null.
+            // The expected form is VALVARIA("table", "field") or VALVARIA("table", "field", decimals).
+            // Quotes and spaces are trimmed, and the table name is upper-cased for the cache key.
+            // With fewer than two parameters the result is null.
             if (function.Parameters.Length >= 2)
             {
                 // Example: a first parameter of "jobpos" with quotes becomes the key JOBPOS.
                 var tableName = function.Parameters[0].Trim('"', ' ').ToUpper();
                 var fieldName = function.Parameters[1].Trim('"', ' ');
+
+                // A third parameter that is not a valid number of places counts as not given.
+                byte? decimalPlaces = null;
+                if (function.Parameters.Length >= 3 && byte.TryParse(function.Parameters[2].Trim('"', ' '), out byte requestedPlaces))
+                    decimalPlaces = requestedPlaces;
 
                 if (!_dataObjects.TryGetValue(tableName, out EntityObject dataObject))
                 {
@@ -228,20 +245,18 @@
                             .ToList())
                         .Where(t => t.V_POS_IsInstallProtocolRequested)
                         .Select(t => prop?.GetValue(t))
-                        .Select(x => new ReoGridWrapper.ReogridFunctionReturnValue() { Data = x })
                         .ToList();
 
-                    // Distances are flagged as numbers shown with two decimal places.
+                    // Distances are shown with two decimal places unless the formula asks for
+                    // another number.
                     if (fieldName == "POS_Distance")
-                    {
-                        items = items.Select(x => new ReoGridWrapper.ReogridFunctionReturnValue() { Data = x.Data, DataFormat = CellDataFormatFlag.Number, FormatArgs = new NumberDataFormatter.NumberFormatArgs() { DecimalPlaces = 2 } }).ToList();
-                    }
-
-                    return items;
+                        decimalPlaces = decimalPlaces ?? 2;
+
+                    return items.Select(x => CreateReturnValue(x, decimalPlaces)).ToList();
                 }
 
                 // Any other entity answers with the single value of the named property.
-                return new ReoGridWrapper.ReogridFunctionReturnValue() { Data = prop?.GetValue(dataObject) };
+                return CreateReturnValue(prop?.GetValue(dataObject), decimalPlaces);
             }
 
             return null;
